The database backup reads the whole source file into memory in one piece before compressing it. Large databases can make it run out of memory or fail outright, and a single read call is not guaranteed to fill the buffer. The uncompressed path goes through a plain file copy that cancel cannot interrupt. In both modes the progress bar jumps from 0 to 89 to 100 and says nothing about how far the copy has got. The backup should stream the data in both modes, show real progress, and stay cancellable while it runs.

Today DoWork opens the source with FileMode.Open and the target with FileMode.Create. It wraps the target in a GZipStream up front, whichever mode is chosen. When cB_packen is checked, it sizes a byte array with System.Convert.ToUInt32(_quellStrm.Length) and fills it with one call to _quellStrm.Read. It reports 89, writes the whole array into the GZip stream, closes everything and reports 100. When the box is unchecked, it closes both streams at once and reports 89. It then calls System.IO.File.Copy with overwrite set and reports 100.

The compressed path has three problems. First, the whole database sits in memory for the length of the write. Second, the size goes through ToUInt32, so a source above 4,294,967,295 bytes throws an OverflowException before anything is read. A source of a few gigabytes that still fits in a uint asks for an array larger than a byte array can be, so the allocation fails instead. Either way the user only sees "Fehler frm_DST A3". Third, the return value of Read is ignored. Read may return fewer bytes than requested, and when it does, the rest of the array stays zero and is compressed as if it were data. That is a silent corruption risk in a backup tool.

The uncompressed path has a different weakness. File.Copy is one long call into the operating system, and a ThreadAbortException raised by bnt_Abbrechen_Click or by FormClosing only arrives when that call returns to managed code. So Cancel waits for the whole copy to finish and then deletes the file. In both modes the progress bar shows only 89 and 100, which tells the user nothing during a long run.

I want one copy routine for both modes. It reads the source in fixed-size blocks and writes each block either into the GZipStream or straight into the target FileStream. It reports progress as the share of bytes read so far. The target stream is the only thing that differs between the modes, so the routine takes a Stream parameter. The GZipStream is then created only when compressing, instead of always being built and thrown away in the uncompressed case. A ThreadAbortException can now land between blocks, and the existing abort handler in DoWork already closes _quellStrm and _zielStrm and deletes _kompDatei. That handler needs no change, and cancel becomes effective within one block in both modes.

I considered keeping File.Copy for the uncompressed case and only streaming the compressed one, since the copy call is short and simple. But it keeps the uninterruptible cancel and the two-step progress bar, which are exactly the problems I am fixing. It also leaves two unrelated code paths to maintain. Using Stream.CopyTo would be shorter, but it gives no hook for progress. So the loop is written out by hand.

The existing _fileBytes field becomes the block buffer. A new constant, _blockGroesse, sets its size to 81920 bytes: large enough that the loop overhead does not matter, and small enough to stay off the large object heap. The loop runs until Read returns 0, so short reads are handled correctly. Each block writes only the count that Read returned.

Progress is computed as gelesen * 99 / gesamt in long arithmetic and capped at 99 with Math.Min. The cap matters because InvokeSetLoopValue treats reaching pB_Save.Maximum, which stays at the default 100, as the success signal. On success it shows the success box, writes the path to the registry and closes the form. If the copy loop could report 100 itself, the form would announce success before the GZip trailer is written and before the target is closed. With the cap, DoWork reports 100 only after both streams are closed, and the comment there says so. To avoid flooding the UI thread with synchronous Invoke calls, a value is reported only when it differs from the last one, which means at most 99 calls from the loop per run.

Example one: a source of 100,000 bytes. Today, with compression on, the array has 100,000 elements, the bar shows 89 and then 100, and the file is written in one Write. With the new lines, the first Read returns 81,920 bytes, 81,920 * 99 / 100,000 is 81, and 81 is reported. The second Read returns 18,080, the total is 100,000, and 99 is reported. After the streams are closed, 100 is reported and the success path runs as before. Example two: a source of 5,000,000,000 bytes. Today ToUInt32 throws and the backup fails with error A3. With the new lines, about 61,036 blocks are copied, the bar moves through 1 to 99, and memory use stays at one buffer.

I also open the source with FileAccess.Read and FileShare.ReadWrite. The old FileMode.Open constructor asks for read-write access while only allowing others to read. That demands more than a backup needs and can fail against a database another process holds open. The old uncompressed path had the same requirement, because it opened _quellStrm before calling File.Copy, so this only relaxes a condition. Since others may now write to the file while it is read, the file can also grow during the copy. Math.Min keeps the value at 99 in that case. If gesamt was 0 when the length was taken and data appears later, the value goes straight to 99 instead of dividing by zero.

A new point arises from the more frequent Invoke calls. If Cancel is clicked while the worker waits inside Invoke, the ThreadAbortException surfaces inside InvokeSetLoopValue. Its catch (Exception Err) would then show an extra "Fehler frm_DST A4" box before the abort message. I add a catch for ThreadAbortException ahead of it that simply rethrows. The abort then reaches DoWork's handler unchanged, and every other exception is still shown exactly as before.

Two smaller changes keep the bar honest. bnt_Datensicherung_Click sets pB_Save.Value to 0 before starting the thread, so a run starts from zero even if an earlier run got partway. The generic catch in DoWork resets the bar to 0 after closing the streams, so a failed run does not leave it at 37 or so as if something were still in progress. _compStrm is set to null at the start of each run, so a GZipStream from an earlier run cannot remain in the field.

There is one behavioural difference in the uncompressed mode. File.Copy carried over file attributes and the last write time. A streamed copy gets a fresh timestamp and default attributes. For a timestamped backup file this is acceptable, and arguably correct, because the name already records when the backup was taken. The file contents are byte-identical.

Nothing outside the class changes. The constructor, the labels and the registry values stay the same. The caller that creates the form and the tests that construct it keep working unchanged. The comments in DoWork's summary and around the old 89 step described the single-array read and the File.Copy overwrite, so I rewrite them to match the block copy.

A test should check three things. A compressed backup of a source larger than one block decompresses back to exactly the source bytes. An uncompressed backup of a source whose length is not a multiple of 81920 is byte-identical to the source. For an empty source, the run still reaches 100 and the target is a valid empty GZip file, or an empty file without compression, just as today.

@@ -36,7 +36,15 @@
 		/// this file.
 		/// </summary>
 		private string _kompDatei;
+		/// <summary>
+		/// Reusable block buffer for the worker; DoWork copies the source through it piece by
+		/// piece instead of holding the whole file in memory.
+		/// </summary>
 		private byte[] _fileBytes;
+		/// <summary>
+		/// Size of one copy block in bytes.
+		/// </summary>
+		private const int _blockGroesse = 81920;
 		private DateTime _saveDate;
 		private string _datum;
 		private string _zeit;
@@ -147,10 +155,9 @@
         #endregion
 		#region Private Methoden
         /// <summary>
-        /// Runs on the worker thread. With compression on, the whole source is read into one byte
-        /// array and written through the GZip stream (progress 89, then 100). Without it, both
-        /// streams are closed straight away (FileMode.Create has already left an empty target) and
-        /// File.Copy overwrites that target.
+        /// Runs on the worker thread. The source is copied block by block, through the GZip stream
+        /// when compression is on and straight into the target otherwise. Progress follows the
+        /// bytes read and stays below 100 until the target is closed; only then is 100 reported.
         /// </summary>
         private void DoWork()
         {
@@ -159,43 +166,31 @@
                 // The target path is whatever the label shows when the work starts; the label is
                 // read on the UI thread.
                 _kompDatei = InvokeRequired ? (string)Invoke(new Func<string>(() => labl_Sicherung.Text)) : labl_Sicherung.Text;
-                _quellStrm = new FileStream(_quelldatei, FileMode.Open);
+                _compStrm = null;
+                // Read access is all the source needs, and others may keep the database open
+                // while it is copied.
+                _quellStrm = new FileStream(_quelldatei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 _zielStrm = new FileStream(_kompDatei, FileMode.Create);
-                // The GZipStream wraps _zielStrm and, by default, closes it when it is closed itself.
-                _compStrm = new GZipStream(_zielStrm, CompressionMode.Compress);
 
                 if (cB_packen.Checked == true)
                 {
-                    // The array holds the entire source file in memory, so its size equals the
-                    // source length.
-                    _fileBytes = new byte[System.Convert.ToUInt32(_quellStrm.Length)];
-                    _quellStrm.Read(_fileBytes, 0, _fileBytes.Length);
-                    _quellStrm.Close();
-
-                    // 89 marks the read as done; only 100, the progress bar's Maximum, triggers
-                    // the success path.
-                    InvokeSetLoopValue(89);
-
-                    _compStrm.Write(_fileBytes, 0, _fileBytes.Length);
-                    _compStrm.Flush();
+                    // The GZipStream wraps _zielStrm and, by default, closes it when it is closed
+                    // itself.
+                    _compStrm = new GZipStream(_zielStrm, CompressionMode.Compress);
+                    KopiereBloecke(_compStrm);
                     _compStrm.Close();
-                    _zielStrm.Close();
-
-                    InvokeSetLoopValue(100);
                 }
                 else
                 {
-                    _quellStrm.Close();
-                    _zielStrm.Close();
-
-                    InvokeSetLoopValue(89);
-
-                    // The third argument allows overwriting the empty file FileMode.Create just
-                    // made.
-                    System.IO.File.Copy(_quelldatei, _kompDatei, true);
-
-                    InvokeSetLoopValue(100);
-                }
+                    KopiereBloecke(_zielStrm);
+                }
+
+                _quellStrm.Close();
+                _zielStrm.Close();
+
+                // Only 100, the progress bar's Maximum, triggers the success path, and it is
+                // reported once the target is complete and closed.
+                InvokeSetLoopValue(100);
 
             }
             catch (ThreadAbortException)
@@ -216,6 +211,38 @@
                 // The source stays open when the target cannot be created; it is closed here.
                 if (_quellStrm != null) _quellStrm.Close();
                 if (_zielStrm != null) _zielStrm.Close();
+                // The bar goes back to zero so it shows no partial progress after a failure.
+                InvokeSetLoopValue(0);
+            }
+        }
+        /// <summary>
+        /// Copies the rest of _quellStrm into ziel in blocks of _blockGroesse bytes and reports the
+        /// share already read as progress. The value is capped at 99, so the success path behind
+        /// 100 is left to DoWork once the target is closed.
+        /// </summary>
+        private void KopiereBloecke(Stream ziel)
+        {
+            long gesamt = _quellStrm.Length;
+            long gelesen = 0;
+            int letzterWert = 0;
+            int anzahl;
+
+            _fileBytes = new byte[_blockGroesse];
+
+            // Read may return fewer bytes than asked for, so the loop runs until it returns 0.
+            while ((anzahl = _quellStrm.Read(_fileBytes, 0, _fileBytes.Length)) > 0)
+            {
+                ziel.Write(_fileBytes, 0, anzahl);
+                gelesen += anzahl;
+
+                // The source may grow while it is read, so the value is capped and an empty
+                // starting length cannot divide by zero.
+                int wert = gesamt > 0 ? (int)Math.Min(99, gelesen * 99 / gesamt) : 99;
+                if (wert != letzterWert)
+                {
+                    letzterWert = wert;
+                    InvokeSetLoopValue(wert);
+                }
             }
         }
         /// <summary>
@@ -257,6 +284,12 @@
                     }
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // An abort that reaches the worker while it waits in Invoke is left to the abort
+                // handler in DoWork, without an error box of its own.
+                throw;
+            }
             catch (Exception Err)
             {
                 MessageBox.Show(Err.Message, "Fehler frm_DST A4", MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
@@ -278,6 +311,8 @@
                     GC.Collect();
                     bnt_Abbrechen.Enabled = true;
                     bnt_Datensicherung.Enabled = false;
+                    // Each run starts its progress from zero.
+                    pB_Save.Value = 0;
                     // A new Thread each run, since a started Thread cannot be restarted.
                     _newThread = new Thread(this.DoWork);
                     _newThread.Priority = ThreadPriority.Normal;
